On the seeding screen all seeds of a seeding sit in one flat section, sorted by name. When the same seed is entered several times, its rows simply follow one another among all the others, and nothing marks where the repeats begin or end. Please show seeds that share a name together under a heading with that name, placed after the seeds that occur once. Seeds without a name stay in the general section, as does every seed when no name repeats. The delete count must still cover every seed row, wherever it is shown.

BuildTable puts every seed row into a single section, alls. It sorts s.Seeds by GetSeedName, creates a seedelement for each seed, and adds its root element to that section. The section is captioned with the ExistingInputs text as soon as it has a row. Repeated seeds therefore end up next to each other, but only because of the sort. The section gives no sign that several rows belong to the same seed, and a user working through a long mixture has to compare neighbouring rows to notice it.

I want the repeats to stand out without making the ordinary case busier. One section per name for every seed would be the simplest rule, but a mixture of ten different seeds would then become ten headings with one row each. So only a name carried by more than one seed gets a section of its own, captioned with that name. Everything else stays in alls under the existing caption, and a seeding with no repeated name keeps its single seed section. Using the name as the caption also means I need no new text key from strings.

Grouping by GetSeedName and then ordering the groups by their key does this directly. GroupBy keeps the seeds of one group in the order in which s.Seeds gives them, which is what the stable OrderBy does today for equal names. The match is exact, so Rye and rye count as different names. I prefer that to guessing that two spellings mean the same seed. A missing or empty name is no useful heading, and two unnamed seeds are not evidently the same seed, so those rows remain in alls even when there are several of them.

Take seeds named Clover, Rye, Rye and Vetch. Today they give one section with four rows in that order, and the delete count is 4. With the grouping, alls holds Clover and Vetch, a second section captioned Rye holds the two Rye rows, and the delete count is still 4. Vetch now comes before the Rye rows, which is a visible change of order and follows from putting repeated names after the single ones.

The less obvious input is a seeding with only Rye and Rye. Today alls has two rows and its caption. Afterwards alls has no rows and both sit in the Rye section. If the caption still depended on alls.Count, the general heading would vanish although there are seeds to show, so it has to depend on whether any seed section has a row. alls then serves as a plain heading above the Rye section. With no seeds at all, alls is still added empty and without a caption, as it is now.

GetDeleteCount needs the same care. It captures alls and returns its count when asked, so leaving it alone would give 2 instead of 4 in the first example and 0 instead of 2 in the second. I keep the list of seed sections built by this call and sum their counts inside the lambda. That way it still reads the sections at the moment of the call rather than a number fixed during the build, so it would follow if a row were taken out of a section in between.

Creating a row moves into a small private method that takes the target section and the seed. It makes the same Init call, with UpdateSeed, RemoveSeed and the total area unit of o, and sets myViewController as before, so a row behaves the same in either kind of section. BuildTable keeps its signature, which matters because both SeedingElement and PortableSeedingElement call it without arguments. What I still have to check is whether anything finds seed rows by section position on r, for instance whatever uses the delete count. Such code probably assumes one seed section today.

A test should pin down four cases: all names distinct gives one seed section; a mix of single and repeated names gives the order and captions above; only repeated names keeps the general heading; and several unnamed seeds stay in the general section. In each of them the delete count should equal the number of seeds. The seeding without seeds deserves a check too: one empty section, no caption, and a count of 0.

@@ -1,6 +1,7 @@
 /*
  * Fills the seeding screen r with one sub-screen per seed of the seeding s, sorted by seed name,
- * then with the seeding's soil condition, depth, spacing, row spacing and notes. Each call clears
+ * where seeds that share a name get a section of their own after the others, then with the
+ * seeding's soil condition, depth, spacing, row spacing and notes. Each call clears
  * r and creates new field elements. The save delegate and the delete count are set from this
  * build.
  */
@@ -13,29 +14,40 @@
     public partial class PortableSeedingElement<rootelement, element, view, section, portableviewcontroller, stringelement, inputnamerefelement, uiview, radioelement, numericelement, calculatedstringelement, dismissablerootelement, radiogroup, validatedentryelement, stringelementglassbutton, messagebox, seedelement, checkboxelement, multilinesection>
     {
         /// <summary>
-        /// One row per seed of the seeding, then the seeding's own fields, each written back to
+        /// One row per seed of the seeding, with repeated seeds grouped under their name, then
+        /// the seeding's own fields, each written back to
         /// the record when its entry ends.
         /// </summary>
         public void BuildTable()
         {
             r.Clear();
+            // alls takes the seeds whose name occurs once and those without a name. Without seeds
+            // it stays empty; it is still added, with no caption.
             section alls = new section();
-            // Without seeds the section stays empty; it is still added, with no caption.
+            List<section> seedSections = new List<section>();
+            seedSections.Add(alls);
             if (s.Seeds != null)
             {
-                foreach (SeedingSeed ss in s.Seeds.OrderBy(ss => ss.GetSeedName()))
+                foreach (IGrouping<string, SeedingSeed> named in s.Seeds.GroupBy(ss => ss.GetSeedName()).OrderBy(g => g.Key))
                 {
-                    seedelement se = new seedelement();
-                    // Each seed row receives the update and remove callbacks and the total area
-                    // unit of o.
-                    se.Init(ss, s, true, UpdateSeed, RemoveSeed, o.TotalAreaUnit.Item.Value);
-                    se.myViewController = myViewController;
-                    alls.Add(se.GetRootElement());
+                    section target = alls;
+                    // A name shared by several seeds gets its own section, captioned with it.
+                    if (!string.IsNullOrEmpty(named.Key) && named.Count() > 1)
+                    {
+                        target = new section();
+                        target.Caption = named.Key;
+                        seedSections.Add(target);
+                    }
+                    foreach (SeedingSeed ss in named)
+                        AddSeedRow(target, ss);
                 }
             }
-            if (alls.Count > 0)
+            // When every name is repeated, alls has no rows and is only the heading above the
+            // named sections.
+            if (seedSections.Any(sec => sec.Count > 0))
                 alls.Caption = strings.Get("ExistingInputs");
-            r.Add(alls);
+            foreach (section seedSection in seedSections)
+                r.Add(seedSection);
 
             seedBed = new validatedentryelement();
             seedBed.Init(strings.Get("SoilConditions"), s.SeedBed, 0, 30);
@@ -65,9 +77,21 @@
             // This is called after every field element above exists, as the last step of the
             // build.
             BuildValidateAndSaveDelegate();
-            // The lambda captures this build's section, so the delete count is the number of seed
-            // rows shown.
-            r.GetDeleteCount = () => alls.Count;
+            // The lambda captures this build's seed sections, so the delete count is the number of
+            // seed rows shown in all of them.
+            r.GetDeleteCount = () => seedSections.Sum(sec => sec.Count);
+        }
+
+        /// <summary>
+        /// Adds the sub-screen of one seed to the given section.
+        /// </summary>
+        private void AddSeedRow(section target, SeedingSeed ss)
+        {
+            seedelement se = new seedelement();
+            // Each seed row receives the update and remove callbacks and the total area unit of o.
+            se.Init(ss, s, true, UpdateSeed, RemoveSeed, o.TotalAreaUnit.Item.Value);
+            se.myViewController = myViewController;
+            target.Add(se.GetRootElement());
         }
     }
 }
